Building a full case statistics report takes one call per statistic. The same context and FiltrSpraw have to be threaded through about fifteen delegates by hand, each result has to be materialised, and the mandate amounts have to be summed separately every time. Missing one statistic, or passing a different filter to one of them, goes unnoticed. I want one public call, DajRaportSpraw, that takes a context and a FiltrSpraw and returns every filter-driven statistic already materialised, including the totals of the mandate amounts. Existing delegates and their callers must keep working exactly as they do now.

This partial class is a registry of static delegates shared by all data-access code. Most of them take an EvlaZaDataContext and a FiltrSpraw: the total case count, the grouped Statystyka sequences, the counts without a disposal method or destination, the raw mandate amounts, the two cross-period figures, and the questioned equipment and fish breakdowns. The doc comment on DajLiczbeSprawWgRodzajuFiltr already describes the intended use. One filter object and one context are supposed to drive a whole report by calling the delegates in turn. Nothing in the class does that, though. Every consumer has to repeat the sequence itself.

The repository layer does this one statistic at a time, and each queryable result ends in its own ToArray or ToList. That works, but a full report is only correct if the caller remembers every delegate and passes the same filter to each. The amount delegates also return individual decimals, so every consumer repeats the summing step.

I will add a static method, DajRaportSpraw(EvlaZaDataContext kontekst, FiltrSpraw filtr), that invokes every FiltrSpraw delegate in the class. It returns a nested result type, RaportSpraw, with one property per statistic. Both belong here rather than in a separate class. The method depends on nothing except the fields declared in this file, and anyone looking for the list of statistics will look here. A static class may contain a non-static nested type, so RaportSpraw can sit inside SkompilowaneZapytania as a sealed class. Callers will refer to it as SkompilowaneZapytania.RaportSpraw, which keeps it next to the queries it summarises.

Another option is to return a tuple, or a dictionary keyed by statistic name. A tuple with sixteen members is unreadable. A dictionary loses the difference between an int, a Statystyka and a Statystyka array. Named properties keep each result's exact type: int for the plain counts, Statystyka for DajLiczbeMandatowZeSprawamiPozaOkresSprawAleWOkresMandatow, Statystyka[] for the grouped sequences, and decimal[] for the amounts. I use auto-properties with get and set, plus computed properties with explicit get bodies. That stays within the syntax this era of LINQ to SQL code is likely to use, so I avoid expression-bodied members.

Every queryable result is materialised with ToArray before the next delegate is invoked. This matters for two reasons. A LINQ to SQL context cannot usefully hold several open readers over one connection. More importantly, a report object holding live IQueryable values would run its queries again on each enumeration, possibly after the context is gone. Calling the delegates strictly one after another and storing arrays gives a snapshot that can outlive the context. The order of calls follows the declaration order of the fields. That makes the method easy to check against the field list, and it also matches the order the repository layer uses.

The method invokes the fields directly. If a field were still null, the call would throw a NullReferenceException, just as a direct call does today. The static constructor in the other part of the partial class is expected to assign them. DajWartosciZakwestionowanejRybyWgGatunkuFiltr still needs checking, because I don't know of any current consumer of it. If it were left unassigned, the report would fail where individual calls do not. I will not hide that with a guard. A report that silently drops one statistic is worse than one that fails loudly. A test should instead pin down that every field used by DajRaportSpraw is non-null after the type initializer runs.

For the amounts, RaportSpraw exposes the arrays KwotyMandatow and KwotyMandatowVELRIVIK unchanged, plus SumaKwotMandatow and SumaKwotMandatowVELRIVIK. The sums use Enumerable.Sum over decimal, from the System.Linq namespace the file already imports, so no new using directive is needed. Sum over an empty decimal array returns 0, so a filter that matches no mandates gives a zero total rather than an exception. The computed properties also return 0m when the array is null. That only happens for an instance built by hand rather than through DajRaportSpraw, and it keeps the getter safe.

Take a filter whose period contains two mandates of 100 and 250.5. Today a caller gets the array { 100, 250.5 } from DajKwotyMandatowFiltr(ctx, filtr).ToArray() and must add the values itself. With the new method, DajRaportSpraw(ctx, filtr).KwotyMandatow holds the same two values in the same order, and SumaKwotMandatow is 350.5. For a filter that matches nothing, the old call gives an empty array. The new report gives an empty KwotyMandatow and a SumaKwotMandatow of 0.

The counts pass through unchanged. If DajLiczbeSprawBezSposobuZalatwieniaFiltr returns 3 for a filter, RaportSpraw.BezSposobuZalatwienia is 3. If DajLiczbeSprawWgRodzajuFiltr yields two Statystyka rows, WgRodzaju is a two-element array with the same rows in the order the query produced them. The report does not merge the "without" counts into the grouped arrays. The repository layer probably does that merging for display, but that is presentation logic, and the report should hold the raw query results.

Some comments become inaccurate and need updating. The file header describes the class as fields only, so it should mention the new method. The comment on DajLiczbeSprawWgRodzajuFiltr says a report can be built by calling the delegates in turn; it should now point to DajRaportSpraw as the place that does this. The comment on DajKwotyMandatowFiltr says summing happens in the caller, which is still true of the delegate itself. I will add that the report provides the sum.

No existing field changes its name, type or meaning, and nothing is reassigned. Every current call through the delegates compiles and behaves as before. The new members are purely additive. The load options fields are not involved: the report runs on whatever context it is given, with the options that context already has.

A test should build a context over known data and compare each property of the report with the result of calling the matching delegate directly with the same filter. It should also check that the sum properties equal the sum of their arrays, including the empty case, and that the report's arrays can still be read after the context is disposed.

@@ -3,7 +3,9 @@
  * data-access code shares across every EvlaZaDataContext. Each delegate takes the context as its
  * first argument, sometimes followed by an int or a filter object, and returns a queryable, a
  * single entity, an int or a Statystyka. Because these are plain static fields, they stay null
- * until assigned, and any reassignment is seen by every later caller.
+ * until assigned, and any reassignment is seen by every later caller. DajRaportSpraw runs every
+ * FiltrSpraw statistic against one context and one filter and returns the materialised results
+ * together in a RaportSpraw.
  */
 using System;
 using System.Data.Linq;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Every statistics delegate from here down takes the same FiltrSpraw, so one filter object
-        /// and one context can drive a whole report by calling them in turn.
+        /// and one context can drive a whole report by calling them in turn; DajRaportSpraw does
+        /// exactly that and collects the results.
         /// </summary>
         public static Func<EvlaZaDataContext, FiltrSpraw, IQueryable<Statystyka>> DajLiczbeSprawWgRodzajuFiltr;
 
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Returns the individual decimal amounts rather than a total, so any summing or averaging
-        /// happens in the caller.
+        /// happens in the caller; RaportSpraw also exposes the sum of the amounts it collected.
         /// </summary>
         public static Func<EvlaZaDataContext, FiltrSpraw, IQueryable<decimal>> DajKwotyMandatowFiltr;
 
@@ -121,6 +124,73 @@
         public static Func<EvlaZaDataContext, FiltrSpraw, IQueryable<Statystyka>> DajLiczbeZakwestionowanegoSprzetuWgNazwyFiltr;
 
         public static Func<EvlaZaDataContext, FiltrSpraw, IQueryable<Statystyka>> DajWartosciZakwestionowanejRybyWgGatunkuFiltr;   
+
+        // -------------------------------------
+        // Raport zbiorczy
+        // -------------------------------------
+
+        /// <summary>
+        /// Materialised results of every FiltrSpraw statistic for one context and one filter,
+        /// as collected by DajRaportSpraw. The arrays are snapshots and stay readable after the
+        /// context is disposed.
+        /// </summary>
+        public sealed class RaportSpraw
+        {
+            public int LiczbaSpraw { get; set; }
+            public Statystyka[] WgRodzaju { get; set; }
+            public Statystyka[] WgSposobuZalatwienia { get; set; }
+            public int BezSposobuZalatwienia { get; set; }
+            public Statystyka[] WgMiejscaSkierowania { get; set; }
+            public int BezMiejscaSkierowania { get; set; }
+            public Statystyka[] WgMiejscowosciPopelnieniaCzynu { get; set; }
+            public Statystyka[] WgZbiornikaWodnego { get; set; }
+            public Statystyka[] WgSpolecznejStrazyRybackiej { get; set; }
+            public Statystyka[] MandatyWgOrganuWystawiajacego { get; set; }
+            public decimal[] KwotyMandatow { get; set; }
+            public decimal[] KwotyMandatowVELRIVIK { get; set; }
+            public int LiczbaSprawZMandatamiPozaOkresMandatowAleWOkresSpraw { get; set; }
+            public Statystyka LiczbaMandatowZeSprawamiPozaOkresSprawAleWOkresMandatow { get; set; }
+            public Statystyka[] ZakwestionowanySprzetWgNazwy { get; set; }
+            public Statystyka[] ZakwestionowanaRybaWgGatunku { get; set; }
+
+            public decimal SumaKwotMandatow
+            {
+                get { return KwotyMandatow == null ? 0m : KwotyMandatow.Sum(); }
+            }
+
+            public decimal SumaKwotMandatowVELRIVIK
+            {
+                get { return KwotyMandatowVELRIVIK == null ? 0m : KwotyMandatowVELRIVIK.Sum(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs every FiltrSpraw statistic in declaration order against one context and one filter,
+        /// materialising each result before the next query starts.
+        /// </summary>
+        public static RaportSpraw DajRaportSpraw(EvlaZaDataContext kontekst, FiltrSpraw filtr)
+        {
+            var raport = new RaportSpraw();
+            raport.LiczbaSpraw = DajLiczbeSprawFiltr(kontekst, filtr);
+            raport.WgRodzaju = DajLiczbeSprawWgRodzajuFiltr(kontekst, filtr).ToArray();
+            raport.WgSposobuZalatwienia = DajLiczbeSprawWgSposobuZalatwieniaFiltr(kontekst, filtr).ToArray();
+            raport.BezSposobuZalatwienia = DajLiczbeSprawBezSposobuZalatwieniaFiltr(kontekst, filtr);
+            raport.WgMiejscaSkierowania = DajLiczbeSprawWgMiejscaSkierowaniaFiltr(kontekst, filtr).ToArray();
+            raport.BezMiejscaSkierowania = DajLiczbeSprawBezMiejscaSkierowaniaFiltr(kontekst, filtr);
+            raport.WgMiejscowosciPopelnieniaCzynu = DajLiczbeSprawWgMiejscowosciPopelnieniaCzynuFiltr(kontekst, filtr).ToArray();
+            raport.WgZbiornikaWodnego = DajLiczbeSprawWgZbiornikaWodnegoFiltr(kontekst, filtr).ToArray();
+            raport.WgSpolecznejStrazyRybackiej = DajLiczbeSprawWgSpolecznejStrazyRybackiejFiltr(kontekst, filtr).ToArray();
+            raport.MandatyWgOrganuWystawiajacego = DajMandatyWgOrganuWystawiajacego(kontekst, filtr).ToArray();
+            raport.KwotyMandatow = DajKwotyMandatowFiltr(kontekst, filtr).ToArray();
+            raport.KwotyMandatowVELRIVIK = DajKwotyMandatowVELRIVIKFiltr(kontekst, filtr).ToArray();
+            raport.LiczbaSprawZMandatamiPozaOkresMandatowAleWOkresSpraw =
+                DajLiczbeSprawZMandatamiPozaOkresMandatowAleWOkresSpraw(kontekst, filtr);
+            raport.LiczbaMandatowZeSprawamiPozaOkresSprawAleWOkresMandatow =
+                DajLiczbeMandatowZeSprawamiPozaOkresSprawAleWOkresMandatow(kontekst, filtr);
+            raport.ZakwestionowanySprzetWgNazwy = DajLiczbeZakwestionowanegoSprzetuWgNazwyFiltr(kontekst, filtr).ToArray();
+            raport.ZakwestionowanaRybaWgGatunku = DajWartosciZakwestionowanejRybyWgGatunkuFiltr(kontekst, filtr).ToArray();
+            return raport;
+        }
         
     }
 }
